The getters that take a defaultValue, both by index and by propertyExpression, each spell out the same steps: look up the entry, test it for null, then return either the fallback or the converted value. The path forms of GetValue, GetBytes, GetObject and GetArray, which give null for a missing entry, repeat the same steps with the test reversed. The rule for a missing entry should be stated once and shared by all of these getters, so that it cannot drift between types. Signatures, results and exceptions must stay exactly as they are for callers.

The rule I care about here is small: if a lookup finds no entry, give the fallback, otherwise convert the entry to the requested type. At the moment that rule is written out in full in 22 getters. Nine of them take an index and a defaultValue, nine take a propertyExpression and a defaultValue, and four are the path forms of GetValue, GetBytes, GetObject and GetArray, whose fallback is null.

The only parts that really vary are where the entry comes from, what the fallback is and which conversion runs. The indexed getters use get(index, false) and the path getters use Core.DeepGet(propertyExpression, false). Everything else is a copied local variable, null test and pair of returns. The four null-returning getters even write the test the other way round, as o != null, so a reader has to check that they follow the same rule. Any change to the rule has to be made 22 times, and one missed line would make a single type behave differently from the rest.

I want a private static generic helper, orDefault, which takes the entry, the fallback and a Func that converts the entry. Each getter then becomes a single return that names its lookup, its fallback and its conversion. The helper suits both families because it receives an entry that has already been looked up, so it does not need to know whether an index or a path led there. This relies on Core.DeepGet returning an Internal.DbValue, as get probably does too. That is very likely, because the same conversion methods are called on both results, but the compiler has to confirm it.

The shorter alternative is to use null operators inside each getter, along the lines of o?.GetString() ?? defaultValue. I reject it because it changes the meaning. Today the null test applies to the entry and not to the converted value. If an entry exists and its GetString gives null, the caller gets null, whereas the operator form would return defaultValue. It also gets awkward for int, bool and DateTime, where the intermediate result becomes nullable. The helper tests only the entry, so that distinction survives.

I also consider two helpers, one for indexes and one for paths, each doing its own lookup. That would shorten the calls a little, but the missing-entry rule would then exist twice, which is the very thing I am trying to remove. Keeping the lookup visible in each getter also makes it obvious that these overloads pass false, while their throwing neighbours pass true.

Take an array whose only entry is the int 0 at index 0. Today GetInt(0, 7) finds the entry, so o is not null and the result is o.GetInt(), which is 0. With the helper, the entry is again not null, convert runs, and the result is still 0. For GetInt(3, 7) on the same array, get(3, false) should give null, so the present line returns 7, and orDefault returns its defaultValue, also 7. The first case matters because a stored 0 must never be mistaken for a missing value.

The path forms behave in the same way. If GetBytes("photo") finds nothing, the present line falls into its else branch and returns null. The new line passes null as the fallback and gets null back. In that getter and the other three like it, the bare null argument has no type of its own, so the compiler infers T from the return type of the conversion. In the overloads with a typed defaultValue parameter, that parameter takes part in the inference as well.

Exceptions need a moment of thought. A conversion can probably fail when the stored entry has another type, for instance when a string is read through GetInt. Today that exception leaves the getter directly. In the helper, convert is called without any try block, so the same exception reaches the caller, with one or two extra frames in the stack trace. The conversion is never called on a null entry, so no new failure appears there.

No signature changes, so code that calls these getters keeps compiling. The rest of the program reaches into arr.Core to inspect object graphs, and none of that goes through the getters. The lambdas capture nothing, so the extra cost is one delegate call for each read of a present entry, which I accept. The overloads that pass true keep their own lines, because they have no fallback to share, and the existing comment that GetBytes, GetObject and GetArray give null remains true.

Tests should pin down the boundary between missing and present for each type, through both an index and a path. A missing entry gives the fallback, and a stored 0, false or empty byte array comes back as stored even when the fallback differs. I would add a case for each of the four path getters that give null, and one that reads an entry as the wrong type and expects the same exception with and without a defaultValue.

@@ -113,53 +113,60 @@
             count = Math.Max(count, index + 1);
             return value;
         }
+        /// <summary>
+        /// Holds the missing-entry rule shared by the getters that do not throw: defaultValue when
+        /// the lookup found no entry, otherwise the entry passed through convert. Only the entry is
+        /// tested for null, so a present entry that converts to null still gives null. Exceptions
+        /// from convert reach the caller.
+        /// </summary>
+        static T orDefault<T>(Internal.DbValue entry, T defaultValue, Func<Internal.DbValue, T> convert) { if (entry == null) return defaultValue; else return convert(entry); }
         /// <summary>Gets a value present at the specified index position.</summary>
         public object GetValue(int index) { return get(index, true).GetAsObject(); }
         /// <summary>Gets a string value present at the specified index position.</summary>
         public string GetString(int index) { return get(index, true).GetString(); }
         /// <summary>Gets a string value present at the specified index position.
         /// If no value exists at the specified property, <paramref name="defaultValue"/> will be returned.</summary>
-        public string GetString(int index, string defaultValue) { var o = get(index, false); if (o == null) return defaultValue; else return o.GetString(); }
+        public string GetString(int index, string defaultValue) { return orDefault(get(index, false), defaultValue, o => o.GetString()); }
         /// <summary>Gets an int value present at the specified index position.</summary>
         public int GetInt(int index) { return get(index, true).GetInt(); }
         /// <summary>Gets an int value present at the specified index position.
         /// If no value exists at the specified property, <paramref name="defaultValue"/> will be returned.</summary>
-        public int GetInt(int index, int defaultValue) { var o = get(index, false); if (o == null) return defaultValue; else return o.GetInt(); }
+        public int GetInt(int index, int defaultValue) { return orDefault(get(index, false), defaultValue, o => o.GetInt()); }
         /// <summary>Gets an unsigned integer value present at the specified index position.</summary>
         public uint GetUInt(int index) { return get(index, true).GetUInt(); }
         /// <summary>Gets an unsigned integer value present at the specified index position.
         /// If no value exists at the specified property, <paramref name="defaultValue"/> will be returned.</summary>
-        public uint GetUInt(int index, uint defaultValue) { var o = get(index, false); if (o == null) return defaultValue; else return o.GetUInt(); }
+        public uint GetUInt(int index, uint defaultValue) { return orDefault(get(index, false), defaultValue, o => o.GetUInt()); }
         /// <summary>Gets a 64-bit integer value present at the specified index position.</summary>
         public long GetLong(int index) { return get(index, true).GetLong(); }
         /// <summary>Gets a 64-bit integer value present at the specified index position.
         /// If no value exists at the specified property, <paramref name="defaultValue"/> will be returned.</summary>
-        public long GetLong(int index, long defaultValue) { var o = get(index, false); if (o == null) return defaultValue; else return o.GetLong(); }
+        public long GetLong(int index, long defaultValue) { return orDefault(get(index, false), defaultValue, o => o.GetLong()); }
         /// <summary>Gets a boolean value present at the specified index position.</summary>
         public bool GetBool(int index) { return get(index, true).GetBool(); }
         /// <summary>Gets a boolean value present at the specified index position.
         /// If no value exists at the specified property, <paramref name="defaultValue"/> will be returned.</summary>
-        public bool GetBool(int index, bool defaultValue) { var o = get(index, false); if (o == null) return defaultValue; else return o.GetBool(); }
+        public bool GetBool(int index, bool defaultValue) { return orDefault(get(index, false), defaultValue, o => o.GetBool()); }
         /// <summary>Gets a float value present at the specified index position.</summary>
         public float GetFloat(int index) { return get(index, true).GetFloat(); }
         /// <summary>Gets a float value present at the specified index position.
         /// If no value exists at the specified property, <paramref name="defaultValue"/> will be returned.</summary>
-        public float GetFloat(int index, float defaultValue) { var o = get(index, false); if (o == null) return defaultValue; else return o.GetFloat(); }
+        public float GetFloat(int index, float defaultValue) { return orDefault(get(index, false), defaultValue, o => o.GetFloat()); }
         /// <summary>Gets a double value present at the specified index position.</summary>
         public double GetDouble(int index) { return get(index, true).GetDouble(); }
         /// <summary>Gets a double value present at the specified index position.
         /// If no value exists at the specified property, <paramref name="defaultValue"/> will be returned.</summary>
-        public double GetDouble(int index, double defaultValue) { var o = get(index, false); if (o == null) return defaultValue; else return o.GetDouble(); }
+        public double GetDouble(int index, double defaultValue) { return orDefault(get(index, false), defaultValue, o => o.GetDouble()); }
         /// <summary>Gets a byte array present at the specified index position.</summary>
         public byte[] GetBytes(int index) { return get(index, true).GetBytes(); }
         /// <summary>Gets a byte array present at the specified index position.
         /// If no value exists at the specified property, <paramref name="defaultValue"/> will be returned.</summary>
-        public byte[] GetBytes(int index, byte[] defaultValue) { var o = get(index, false); if (o == null) return defaultValue; else return o.GetBytes(); }
+        public byte[] GetBytes(int index, byte[] defaultValue) { return orDefault(get(index, false), defaultValue, o => o.GetBytes()); }
         /// <summary>Gets a DateTime value present at the specified index position.</summary>
         public DateTime GetDateTime(int index) { return get(index, true).GetDateTime(); }
         /// <summary>Gets a DateTime value present at the specified index position.
         /// If no value exists at the specified property, <paramref name="defaultValue"/> will be returned.</summary>
-        public DateTime GetDateTime(int index, DateTime defaultValue) { var o = get(index, false); if (o == null) return defaultValue; else return o.GetDateTime(); }
+        public DateTime GetDateTime(int index, DateTime defaultValue) { return orDefault(get(index, false), defaultValue, o => o.GetDateTime()); }
         /// <summary>Gets a DatabaseObject present at the specified index position.</summary>
         public DatabaseObject GetObject(int index) { return get(index, true).GetObject(); }
         /// <summary>Gets a DatbaseArray present at the specified index position.</summary>
@@ -246,31 +253,31 @@
         /// <summary>
         /// Unlike GetValue(int), the path form gives null for a missing entry instead of throwing.
         /// </summary>
-        public object GetValue(string propertyExpression) { var o = Core.DeepGet(propertyExpression, false); if (o != null) return o.GetAsObject(); else return null; }
+        public object GetValue(string propertyExpression) { return orDefault(Core.DeepGet(propertyExpression, false), null, o => o.GetAsObject()); }
         public string GetString(string propertyExpression) { return Core.DeepGet(propertyExpression, true).GetString(); }
-        public string GetString(string propertyExpression, string defaultValue) { var o = Core.DeepGet(propertyExpression, false); if (o == null) return defaultValue; else return o.GetString(); }
+        public string GetString(string propertyExpression, string defaultValue) { return orDefault(Core.DeepGet(propertyExpression, false), defaultValue, o => o.GetString()); }
         public int GetInt(string propertyExpression) { return Core.DeepGet(propertyExpression, true).GetInt(); }
-        public int GetInt(string propertyExpression, int defaultValue) { var o = Core.DeepGet(propertyExpression, false); if (o == null) return defaultValue; else return o.GetInt(); }
+        public int GetInt(string propertyExpression, int defaultValue) { return orDefault(Core.DeepGet(propertyExpression, false), defaultValue, o => o.GetInt()); }
         public uint GetUInt(string propertyExpression) { return Core.DeepGet(propertyExpression, true).GetUInt(); }
-        public uint GetUInt(string propertyExpression, uint defaultValue) { var o = Core.DeepGet(propertyExpression, false); if (o == null) return defaultValue; else return o.GetUInt(); }
+        public uint GetUInt(string propertyExpression, uint defaultValue) { return orDefault(Core.DeepGet(propertyExpression, false), defaultValue, o => o.GetUInt()); }
         public long GetLong(string propertyExpression) { return Core.DeepGet(propertyExpression, true).GetLong(); }
-        public long GetLong(string propertyExpression, long defaultValue) { var o = Core.DeepGet(propertyExpression, false); if (o == null) return defaultValue; else return o.GetLong(); }
+        public long GetLong(string propertyExpression, long defaultValue) { return orDefault(Core.DeepGet(propertyExpression, false), defaultValue, o => o.GetLong()); }
         public bool GetBool(string propertyExpression) { return Core.DeepGet(propertyExpression, true).GetBool(); }
-        public bool GetBool(string propertyExpression, bool defaultValue) { var o = Core.DeepGet(propertyExpression, false); if (o == null) return defaultValue; else return o.GetBool(); }
+        public bool GetBool(string propertyExpression, bool defaultValue) { return orDefault(Core.DeepGet(propertyExpression, false), defaultValue, o => o.GetBool()); }
         public float GetFloat(string propertyExpression) { return Core.DeepGet(propertyExpression, true).GetFloat(); }
-        public float GetFloat(string propertyExpression, float defaultValue) { var o = Core.DeepGet(propertyExpression, false); if (o == null) return defaultValue; else return o.GetFloat(); }
+        public float GetFloat(string propertyExpression, float defaultValue) { return orDefault(Core.DeepGet(propertyExpression, false), defaultValue, o => o.GetFloat()); }
         public double GetDouble(string propertyExpression) { return Core.DeepGet(propertyExpression, true).GetDouble(); }
-        public double GetDouble(string propertyExpression, double defaultValue) { var o = Core.DeepGet(propertyExpression, false); if (o == null) return defaultValue; else return o.GetDouble(); }
+        public double GetDouble(string propertyExpression, double defaultValue) { return orDefault(Core.DeepGet(propertyExpression, false), defaultValue, o => o.GetDouble()); }
         /// <summary>
         /// Unlike the other single-argument path getters, this one gives null for a missing entry
         /// instead of throwing. GetObject and GetArray below work the same way.
         /// </summary>
-        public byte[] GetBytes(string propertyExpression) { var o = Core.DeepGet(propertyExpression, false); if (o != null) return o.GetBytes(); else return null; }
-        public byte[] GetBytes(string propertyExpression, byte[] defaultValue) { var o = Core.DeepGet(propertyExpression, false); if (o == null) return defaultValue; else return o.GetBytes(); }
+        public byte[] GetBytes(string propertyExpression) { return orDefault(Core.DeepGet(propertyExpression, false), null, o => o.GetBytes()); }
+        public byte[] GetBytes(string propertyExpression, byte[] defaultValue) { return orDefault(Core.DeepGet(propertyExpression, false), defaultValue, o => o.GetBytes()); }
         public DateTime GetDateTime(string propertyExpression) { return Core.DeepGet(propertyExpression, true).GetDateTime(); }
-        public DateTime GetDateTime(string propertyExpression, DateTime defaultValue) { var o = Core.DeepGet(propertyExpression, false); if (o == null) return defaultValue; else return o.GetDateTime(); }
-        public DatabaseObject GetObject(string propertyExpression) { var o = Core.DeepGet(propertyExpression, false); if (o != null) return o.GetObject(); else return null; }
-        public DatabaseArray GetArray(string propertyExpression) { var o = Core.DeepGet(propertyExpression, false); if (o != null) return o.GetArray(); else return null; }
+        public DateTime GetDateTime(string propertyExpression, DateTime defaultValue) { return orDefault(Core.DeepGet(propertyExpression, false), defaultValue, o => o.GetDateTime()); }
+        public DatabaseObject GetObject(string propertyExpression) { return orDefault(Core.DeepGet(propertyExpression, false), null, o => o.GetObject()); }
+        public DatabaseArray GetArray(string propertyExpression) { return orDefault(Core.DeepGet(propertyExpression, false), null, o => o.GetArray()); }
         /// <summary>
         /// Path setters write through the core without touching count, so a value set at the top
         /// level this way does not change Count until the array is rebuilt from its core.
